The additional-issuance order detail window decides whether commit, modify and recall are allowed only once, when it loads. If the user leaves it open past the bidding deadline, the buttons stay usable and a late order or recall still goes out. Each of the three actions should be judged against the deadline at the moment it is used, including when the recall confirmation is answered late. Once bidding has closed, the action should not start, the user should be told why, all three buttons should become disabled, and the window should stay open.

The three flags CommitEnabled, ModifyEnabled and ReCallEnabled are worked out in ViewLoaded, right after InitFXInfo, by three calls that each receive CstBidOrdrStCd and endTime. Each of those methods compares the deadline with TimeUtil.GetCurrentTime() and stores a plain bool. The comparison is right at that instant, but the answer depends on the clock, and the stored bool does not follow the clock afterwards.

The handlers then trust that old answer. OnCommitAction opens with a check that response and its FxGroup are present, OnModifyAction goes straight to creating a SecondTenderWindow, and OnReCallAction goes straight to the confirmation question. None of them looks at endTime at that point, so a window opened shortly before closing time keeps offering actions that its own rules say are no longer allowed.

Take an order with status "00" and a deadline of 15:00:00, opened at 14:58:00. SetCommitEnable sees a later deadline and sets CommitEnabled to true. At 15:01:00 the flag is still true, and pressing commit goes on to the data check and the building of the request. If the same window were opened at 15:01:00 instead, the same method would give false. Two users looking at the same order at the same time can therefore get different rights, depending only on when they opened it.

Recall has a second gap. ConfirmMessageBox.ShowConfirm waits for an answer, and the wait has no limit. With status "01", a user can press recall at 14:59:50, hesitate, and press OK at 15:00:05. A check made only before the question would pass at 14:59:50 and the recall would still go out late. So for this action the deadline has to be looked at twice: before asking, so nobody is asked a pointless question, and again after OK, directly before the call.

I want one place that answers whether bidding is open and brings the flags in line with that answer. RefreshActionStates reads the clock once, sets the three flags from the single result and the status, and returns the result. Today the time is read separately in each of the three methods, so in principle they can disagree if the deadline falls between two reads. That is a tiny window, but a single reading removes it and leaves the comparison written once.

On top of that sits EnsureBiddingOpen, which takes the text to show. It refreshes the flags, returns true when bidding is open, and otherwise shows the text and returns false. The handlers stay readable: they ask, and leave if the answer is no. Since the flags are refreshed on the way, the first press after the deadline also disables the other two buttons, so the user does not have to find out one by one.

An obvious alternative is a timer that disables the buttons when the deadline arrives. It would look nicer, because the buttons would go grey without a press, but it needs starting and stopping with the window, and a tick can still fall after a click or while the confirmation is open. The handlers would need their own check anyway, so I take the check alone, which closes the hole by itself.

Another option is to call the refresh in each handler and then test the handler's own flag, for example CommitEnabled. I prefer to test the deadline result. The status does not change between loading and pressing through anything this fix touches, so the deadline is the only new reason to refuse, and a message about closed bidding is then the right one. Testing the flag would mix in the status and could show that message for an order that is merely in the wrong state.

The status rules must come out exactly as they are. Commit needs "00". Recall needs "01", "02" or "05". Modify is open for everything except "06", including a null or blank status; the present condition spells that out with IsNullOrWhiteSpace, but a null or blank string is different from "06" anyway, so the plain inequality gives the same result in every case. With the deadline answer passed in as a bool, each of the three methods shrinks to one assignment, and its summary can state the rule without repeating the time comparison.

The boundary also stays put. The comparison is strictly greater, so at exactly 15:00:00 for a deadline of 15:00:00 bidding counts as closed, on loading and on pressing alike. A null endTime counts as closed too, as it does in the present methods, so an order whose deadline is unknown starts with all three flags false.

With the new lines the first example runs differently. At 14:58:00 the refresh returns true and the flags are true for commit and modify and false for recall, the same as today. At 15:01:00 pressing commit makes the refresh return false, all three flags become false, the user reads that bidding has closed and the order cannot be submitted, and the handler returns before the data check. In the second example the first check at 14:59:50 passes, the question appears, and the check after OK at 15:00:05 stops the recall before ReCallBondEnturst is reached.

In OnCommitAction I put the check first, ahead of the test for missing data. A user who is both late and missing data then hears about the deadline, which is the reason that cannot be repaired. In OnModifyAction it also has to be first, because the comment there says this window is hidden for the modal dialog and then closed whatever the result; a refusal before that leaves the detail window open. What happens when the deadline passes while the edit window itself is open is a matter for SecondTenderViewModel, and whether it checks the time on saving still has to be verified.

MyDelegateViewModel creates this view model with three identifiers, and that constructor call needs no adjustment. Two comments do. The file header says the flags are set finally during loading, which is no longer the whole story, and the summary on CommitEnabled says it is set only after both loads have run. Both should mention the renewed check. The note on ViewLoaded about the order of the two loads remains true, because the refresh still needs endTime and CstBidOrdrStCd.

A test would need control over the current time, probably through whatever lies behind TimeUtil, and a stand-in for the message boxes. It should pin down that each action goes ahead one second before the deadline and is refused at the deadline itself, that a refusal turns all three flags off and leaves the window open, and that a recall confirmed after the deadline sends nothing. A table of the statuses "00", "01", "02", "05", "06" and null against open and closed bidding would guard the simplified rules.

@@ -2,7 +2,9 @@
  * Shows the details of one customer bid order placed in an additional issuance session and lets
  * the user commit, modify, recall, download or print it. ViewLoaded first loads the bond issuance
  * data through InitBondInfo, then the order itself through InitFXInfo, and finally sets the three
- * button-enable flags from the order status code and the bidding deadline. The order response is
+ * button-enable flags from the order status code and the bidding deadline. Commit, modify and
+ * recall check the deadline again when they are used, because the window may stay open past it;
+ * a late action is refused with a message and the flags are refreshed. The order response is
  * kept in a field because OnCommitAction later rebuilds a submit request from it. Each command
  * handler that changes the order closes the window once the call succeeds, while failures are
  * shown through ExManager and leave the window open.
@@ -209,7 +211,8 @@
 
         private bool commitEnabled;
         /// <summary>
-        /// Set only by SetCommitEnable, after both loads have run.
+        /// Set only by SetCommitEnable, first after both loads have run and again whenever a
+        /// command handler checks the deadline.
         /// </summary>
         public bool CommitEnabled
         {
@@ -335,9 +338,7 @@
         {
             InitBondInfo();
             InitFXInfo();
-            SetCommitEnable(CstBidOrdrStCd, endTime);
-            SetModifyEnable(CstBidOrdrStCd, endTime);
-            SetReCallEnable(CstBidOrdrStCd, endTime);
+            RefreshActionStates();
         }
 
         private void InitBondInfo()
@@ -457,58 +458,59 @@
         }
 
         /// <summary>
-        /// Commit is possible only for status "00" with a deadline that is later than
-        /// TimeUtil.GetCurrentTime().
-        /// </summary>
-        private void SetCommitEnable(string cstBidOrdrStCd, DateTime? time)
-        {
-            if (cstBidOrdrStCd == "00")
-            {
-                this.CommitEnabled = time != null && time.Value > Allemex.Common.Utils.TimeUtil.GetCurrentTime();
-            }
-            else
-            {
-                this.CommitEnabled = false;
-            }
+        /// Compares the deadline with TimeUtil.GetCurrentTime() once and sets the three button
+        /// flags from that single answer and the order status. Returns whether bidding is still
+        /// open; a missing deadline counts as closed.
+        /// </summary>
+        private bool RefreshActionStates()
+        {
+            bool biddingOpen = endTime != null && endTime.Value > Allemex.Common.Utils.TimeUtil.GetCurrentTime();
+            SetCommitEnable(CstBidOrdrStCd, biddingOpen);
+            SetModifyEnable(CstBidOrdrStCd, biddingOpen);
+            SetReCallEnable(CstBidOrdrStCd, biddingOpen);
+            return biddingOpen;
+        }
+
+        /// <summary>
+        /// Called by the command handlers before they act, because the flags set on loading do not
+        /// follow the clock. When bidding has closed, the buttons are disabled, the given text is
+        /// shown and false is returned, so the handler must stop.
+        /// </summary>
+        private bool EnsureBiddingOpen(string closedText)
+        {
+            if (RefreshActionStates())
+            {
+                return true;
+            }
+            ConfirmMessageBox.Show(closedText);
+            return false;
+        }
+
+        /// <summary>
+        /// Commit is possible only for status "00" while bidding is open.
+        /// </summary>
+        private void SetCommitEnable(string cstBidOrdrStCd, bool biddingOpen)
+        {
+            this.CommitEnabled = biddingOpen && cstBidOrdrStCd == "00";
         }
 
         /// <summary>
         /// Unlike commit, modify is allowed for every status except "06", including a null or blank
-        /// status, as long as the deadline is still in the future.
-        /// </summary>
-        private void SetModifyEnable(string cstBidOrdrStCd, DateTime? time)
-        {
-            if (string.IsNullOrWhiteSpace(cstBidOrdrStCd) || cstBidOrdrStCd != "06")
-            {
-                this.ModifyEnabled = time != null && time.Value > Allemex.Common.Utils.TimeUtil.GetCurrentTime();
-            }
-            else
-            {
-                this.ModifyEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Recall is possible only for statuses "01", "02" and "05", and only before the deadline;
-        /// every other status disables it.
-        /// </summary>
-        private void SetReCallEnable(string cstBidOrdrStCd, DateTime? time)
-        {
-            if (cstBidOrdrStCd == "01" || cstBidOrdrStCd == "02" || cstBidOrdrStCd == "05")
-            {
-                if (time != null && time.Value > Allemex.Common.Utils.TimeUtil.GetCurrentTime())
-                {
-                    this.ReCallEnabled = true;
-                }
-                else
-                {
-                    this.ReCallEnabled = false;
-                }
-            }
-            else
-            {
-                this.ReCallEnabled = false;
-            }
+        /// status, as long as bidding is open.
+        /// </summary>
+        private void SetModifyEnable(string cstBidOrdrStCd, bool biddingOpen)
+        {
+            this.ModifyEnabled = biddingOpen && cstBidOrdrStCd != "06";
+        }
+
+        /// <summary>
+        /// Recall is possible only for statuses "01", "02" and "05", and only while bidding is
+        /// open; every other status disables it.
+        /// </summary>
+        private void SetReCallEnable(string cstBidOrdrStCd, bool biddingOpen)
+        {
+            this.ReCallEnabled = biddingOpen
+                && (cstBidOrdrStCd == "01" || cstBidOrdrStCd == "02" || cstBidOrdrStCd == "05");
         }
 
 
@@ -580,6 +582,11 @@
 
         private void OnCommitAction()
         {
+            // The deadline may have passed since the window was loaded.
+            if (!EnsureBiddingOpen("投标已截止，不能提交委托"))
+            {
+                return;
+            }
             // FxGroup must hold at least one entry, because response.FxGroup[0] is read below,
             // outside the try block.
             if (response == null || response.FxGroup == null || response.FxGroup.Count == 0)
@@ -684,6 +691,11 @@
         /// </summary>
         private void OnModifyAction()
         {
+            // Checked before this window is hidden, so that a refused modify leaves it open.
+            if (!EnsureBiddingOpen("投标已截止，不能修改委托"))
+            {
+                return;
+            }
             SecondTenderWindow window = new SecondTenderWindow();
             window.DataContext = new SecondTenderViewModel(this.BondBidInvIssuInfId,this.CstEntrstOrdrRcrdId,this.AdlFldHpnInd,From.Detail);
             // This window is hidden while the modal edit dialog runs and is then closed whatever
@@ -695,9 +707,19 @@
 
         private void OnReCallAction()
         {
+            const string closedText = "投标已截止，不能撤销委托";
+            if (!EnsureBiddingOpen(closedText))
+            {
+                return;
+            }
             // Nothing happens unless the user confirms with OK.
             if (ConfirmMessageBox.ShowConfirm("是否撤销") == MessageBoxResult.OK)
             {
+                // The question may have been left open past the deadline, so it is checked again.
+                if (!EnsureBiddingOpen(closedText))
+                {
+                    return;
+                }
                 try
                 {
                     // Passes the fixed codes "05" and "0" together with the stored tracking number
